On displays scaled above 100%, resizing the window to 720p or to the camera resolution makes the preview larger than the requested pixel count. The preview should cover exactly the chosen number of physical pixels at any scaling, because users pick these sizes to match real footage.

ResizeToResolution grows Width by newWidth minus the ActualWidth of curentColumn, and Height likewise from curentLine. WPF expresses all of those window and grid sizes in device-independent units of 1/96 inch. The arguments are pixel counts: 1280 and 720 from the 720p handler, 1920 and 1080 from the 1080p handler, or the camera's ResolutionWidth and ResolutionHeight. Subtracting one from the other is only right when a unit happens to equal a pixel, which is the case at 100% scaling.

Take a window 1400 units wide with a 900-unit column at 150% scaling, and assume the column absorbs the whole change. Today the width becomes 1400 + 1280 - 900 = 1780, so the column is 1280 units wide, which is 1920 physical pixels. With the target converted first, 1280 pixels become about 853.33 units, the window goes to about 1353.33, and the column covers 1280 pixels. At 100% the factor is 1, the target stays 1280 by 720, and the result is what it is now.

I convert inside ResizeToResolution and not in the click handlers, so the handlers keep speaking in pixels and each of them gets the correction. The factor comes from TransformFromDevice on the window's own presentation source, with separate horizontal and vertical values. I read it after the window has left the maximized state and layout has run, so it reflects the window as it is about to be resized. Both sizing passes need the same converted target; otherwise the second would undo the first.

PresentationSource.FromVisual returns null for a window that has no source yet. A menu click probably never meets that, but falling back to the unconverted size keeps such a call working as it does today. Fractional targets are fine because Width and Height are doubles, though the system may round the outer window to whole pixels. A test should pin the converted size at 100% and 150%; a manual check on a scaled monitor should confirm the column's pixel width, including when starting maximized.

@@ -71,6 +71,16 @@
             ResizeToResolution(camera.ResolutionWidth, camera.ResolutionHeight);
         }
         
+        private System.Windows.Size ConvertPixelsToLayoutSize(int pixelWidth, int pixelHeight) {
+            var source = System.Windows.PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return new System.Windows.Size(pixelWidth, pixelHeight);
+            }
+            System.Windows.Media.Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new System.Windows.Size(pixelWidth * fromDevice.M11, pixelHeight * fromDevice.M22);
+        }
+        
         private void OnResize720pClick(object sender, System.Windows.RoutedEventArgs e) {
             ResizeToResolution(1280, 720);
         }
@@ -87,12 +97,13 @@
                 this.WindowState = System.Windows.WindowState.Normal;
             }
             this.UpdateLayout();
-            this.Width += newWidth - curentColumn.ActualWidth;
-            this.Height += newHeight - curentLine.ActualHeight;
+            System.Windows.Size target = ConvertPixelsToLayoutSize(newWidth, newHeight);
+            this.Width += target.Width - curentColumn.ActualWidth;
+            this.Height += target.Height - curentLine.ActualHeight;
             this.ResizeMode = System.Windows.ResizeMode.CanResize;
             this.UpdateLayout();
-            this.Width += newWidth - curentColumn.ActualWidth;
-            this.Height += newHeight - curentLine.ActualHeight;
+            this.Width += target.Width - curentColumn.ActualWidth;
+            this.Height += target.Height - curentLine.ActualHeight;
             this.ResizeMode = System.Windows.ResizeMode.CanResize;
             this.UpdateLayout();
         }
